A text box can already hold text that does not match its pattern at the moment the pattern is applied. The user then cannot repair it step by step: any deletion that still leaves non-matching text is undone at once. Let such text be shortened until it matches. Additions that do not match must still be rejected, and text that has once matched must stay as protected as it is today.

When the pattern is assigned, the text box's current text is stored as the fallback whether or not it fits, and the comment there says so. Every later change goes to ProcessTextChanged, which tests the new text and, on a mismatch, writes the fallback back. That is right while the fallback is valid. When the fallback is itself invalid, the code swaps one non-matching text for another and throws away the user's attempt to get closer to a valid one. The only ways out are changes that reach a match in a single step.

Take the pattern ^\d*$ and a box that already holds 12ab. Backspace at the end gives 12a, which does not match, so the present lines put 12ab back, and the next Backspace meets the same fate. With the new lines 12a stays, because the change only removes characters and the stored 12ab does not match either. The closing SetValue then makes 12a the fallback. A second Backspace gives 12, which matches, and from there the ordinary rule applies: pasting x gives 12x, the stored 12 is valid, and 12 comes back.

I considered not storing an invalid text as the fallback, or blanking it when the pattern is assigned. Either would wipe existing content on the first failed keystroke, which is worse than the trap. Accepting any change while the fallback is invalid is too loose, since a paste could then add more bad text. Comparing lengths is also wrong, because replacing all of 12ab with a pasted x is shorter yet brings in new invalid content. The event arguments already describe each change with its AddedLength, so I let a change through only when every one of them adds nothing. Pasting c after 12ab therefore still ends at 12ab, as it does now.

Assigning Text inside the handler raises TextChanged again, so I have to check that the extra condition is safe there. If the restored text is invalid and the nested change counts as an addition, the nested call assigns the same fallback, which changes nothing. If the fallback is empty and the nested change is a pure removal, the empty text is simply kept. Both end with the box holding the fallback. Clearing the whole box while the fallback is invalid now also succeeds under a pattern such as ^\d+$, where it is undone today; I want that, since it is the plainest repair. A source bound to Text will probably see the intermediate values, which still do not match.

Tests should pin down the sequence 12ab, 12a, 12 under ^\d*$, with the stored previous value following each step. They should also cover a non-matching paste into 12ab being undone, a mixed replacement by x being undone, and a deletion from a valid text under ^\d+$, from 5 to empty, still being restored to 5. That last case guards the boundary, because there the fallback matches and the removal exception must not apply.

@@ -49,7 +49,8 @@
 		textBox.TextChanged -= TextChanged;
 		textBox.PreviewTextInput += TextInput;
 		textBox.TextChanged += TextChanged;
-		// The current text becomes the fallback, even if it does not match the new pattern.
+		// The current text becomes the fallback, even if it does not match the new pattern. In that
+		// case ProcessTextChanged lets the user shorten it until it does.
 		textBox.SetValue(PreviousValueProperty, textBox.Text);
 	}
 
@@ -92,11 +93,26 @@
 	{
 		if (sender is TextBox textBox)
 		{
-			ProcessTextChanged(textBox, textBox.GetValue(PatternProperty) as string);
+			ProcessTextChanged(textBox, textBox.GetValue(PatternProperty) as string, OnlyRemovesText(e));
 		}
 	}
 
-	private static void ProcessTextChanged(TextBox textBox, string pattern)
+	/// <summary>
+	/// Tells whether the change took characters away without putting any in.
+	/// </summary>
+	private static bool OnlyRemovesText(TextChangedEventArgs e)
+	{
+		foreach (TextChange change in e.Changes)
+		{
+			if (change.AddedLength > 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static void ProcessTextChanged(TextBox textBox, string pattern, bool onlyRemovesText)
 	{
 		if (textBox == null)
 		{
@@ -104,9 +120,15 @@
 		}
 		if (!textBox.Text.IsMatch(pattern))
 		{
-			// Assigning Text raises TextChanged again; the restored text then becomes the stored
-			// previous value.
-			textBox.Text = Convert.ToString(textBox.GetValue(PreviousValueProperty));
+			var previousText = Convert.ToString(textBox.GetValue(PreviousValueProperty));
+			// When the previous text does not match either, restoring it after a removal would keep
+			// the user from ever correcting it character by character.
+			if (!onlyRemovesText || previousText.IsMatch(pattern))
+			{
+				// Assigning Text raises TextChanged again; the restored text then becomes the stored
+				// previous value.
+				textBox.Text = previousText;
+			}
 		}
 		textBox.SetValue(PreviousValueProperty, textBox.Text);
 	}
